An update file that is present only in the updates download directory is still handed to the installer under the path it was listed with, where it may be missing or be a copy with another timestamp. The install should use the copy that was actually found.

FileExists accepts an update in either of two places: at the stored Filename, or under its bare name in UpdatesDownloadDirectory, each time with a last write time equal to Timestamp. It answers only true or false, so which place matched is lost. The install request then always carries updateFile.Filename, which is right for the first place and wrong for the second whenever the stored name includes a folder.

Take an entry D:\media\u1.upd with timestamp T, where only the download directory holds u1.upd stamped T. Today the check says true, yet the installer is given D:\media\u1.upd, a path with nothing there. It is worse if D:\media\u1.upd does exist with an older timestamp: the check rejects that copy, and the request names it anyway. With the new lookup both cases hand over u1.upd. An entry already stored as u1.upd gives u1.upd before and after, and a file that matches at D:\media\u1.upd keeps its full path.

I want one lookup that reports the name to install from, with FileExists reduced to asking whether that lookup found anything. A separate path check beside the install call would repeat the two-place rule and could drift from it. For the download directory I return the bare name and not the combined path, because UpdatesDownloadDirectory already goes into the same call and the installer probably resolves names against it. A combined path could double the folder if that setting is relative. How the installer joins the two still has to be checked.

The install attempt can also be reached when the lookup finds nothing, so there I fall back to updateFile.Filename, which keeps that case as it is. The timestamp in the request stays the entry's own. The comment above the install describes the old naming and has to follow. Tests should pin a match at the stored path, a match only in the download directory, a stale copy at the stored path beside a good download, and no match at all.

@@ -190,12 +190,13 @@
                         }
                     }
 
-                    // The install uses the list entry's own file name, which may include a path,
-                    // and passes isAutoInstall false.
+                    // The install uses the name of the copy that was found, or the list entry's own
+                    // file name when there is none, and passes isAutoInstall false.
+                    var installFilename = FindInstallFilename(updateFile) ?? updateFile.Filename;
                     ITrigger installTrigger;
                     if (CreateInstallTrigger(context.Scheduler, "Database Update Install", context.JobDetail.Key,
                         context.JobDetail.JobDataMap.GetValue<JobKey>(InstallUpdateKey), databaseConfig.Id,
-                        new DatabaseFileInfo[] { new DatabaseFileInfo() { Filename = updateFile.Filename, Timestamp = updateFile.Timestamp } }, _configurationManger.SystemConfiguration.UpdatesDownloadDirectory,
+                        new DatabaseFileInfo[] { new DatabaseFileInfo() { Filename = installFilename, Timestamp = updateFile.Timestamp } }, _configurationManger.SystemConfiguration.UpdatesDownloadDirectory,
                         Priority, databaseConfig.ArchiveFiles, isAutoInstall: false, trigger: out installTrigger))
                     {
                         status.UpdateState(DatabaseUpdateState.WaitingToInstallUpdate, databaseUpdate);
@@ -249,18 +250,27 @@
         /// </summary>
         private bool FileExists(DatabaseUpdateFileInfo UpdateFileInfo)
         {
+            return FindInstallFilename(UpdateFileInfo) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored file name when the file is at the stored path, the bare file name
+        /// when it is in the updates download directory, or null when it is in neither place.
+        /// </summary>
+        private string FindInstallFilename(DatabaseUpdateFileInfo UpdateFileInfo)
+        {
             // First check the fully qualified name
             if (File.Exists(UpdateFileInfo.Filename) &&
                 File.GetLastWriteTimeUtc(UpdateFileInfo.Filename) == UpdateFileInfo.Timestamp)
-                return true;
+                return UpdateFileInfo.Filename;
 
             // Next the default file location
             var filename = Path.Combine(_configurationManger.SystemConfiguration.UpdatesDownloadDirectory, Path.GetFileName(UpdateFileInfo.Filename));
             if (File.Exists(filename) &&
                 File.GetLastWriteTimeUtc(filename) == UpdateFileInfo.Timestamp)
-                return true;
-
-            return false;
+                return Path.GetFileName(UpdateFileInfo.Filename);
+
+            return null;
         }
 
         #endregion
